ControlProperty can tell callers that a property holds a context menu or ListView columns, but it has no answer for menu and tool strip items or DataGridView columns. Translation code needs to recognise both kinds, because their captions are text users read. Existing answers must stay the same.

ControlProperty wraps a PropertyInfo and answers questions about its declared type. The two checks that matter here compare PropertyType for exact equality with ContextMenuStrip and with ListView.ColumnHeaderCollection. The language helpers that use this class branch on such answers, so a property type without a matching question probably falls through untreated. Two Windows Forms types with visible captions are in that position: ToolStripItemCollection, the type of Items on MenuStrip, ToolStrip and StatusStrip, and DataGridViewColumnCollection, the type of Columns on DataGridView.

For MenuStrip.Items, the ContextMenuStrip comparison gives false today, since the declared type is ToolStripItemCollection; the new IsToolStripItemCollectionType gives true. For DataGridView.Columns, the ColumnHeaderCollection comparison gives false, and the new IsDataGridViewColumnCollectionType gives true. A control's ContextMenuStrip property still gives true for the existing check and false for both new ones, because its declared type is the menu itself and not its item collection.

I could widen the two existing checks instead, but that would be wrong for callers. Whoever gets true from the context menu check expects a ContextMenuStrip value, not a bare item collection. Whoever gets true for ListView columns expects ColumnHeader elements with a Text, whereas a DataGridViewColumn carries its caption in HeaderText. A cast made on the old meaning would fail. Separate questions keep each answer tied to one type, and I keep the same exact equality so that the answers remain mutually exclusive and the order of an else-if chain does not matter.

Nothing changes for current callers until they ask the new questions; actually translating these captions needs a branch in the helpers, which is a separate step. Both types live in System.Windows.Forms, alongside the ones already compared, so no new import is needed. A test should take the PropertyInfo of MenuStrip.Items, DataGridView.Columns, ListView.Columns and Control.ContextMenuStrip, and pin that exactly one of these four checks is true for each.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Is the property an item collection of a menu, tool or status strip
+        /// </summary>
+        public bool IsToolStripItemCollectionType
+        {
+            get
+            {
+                return propertyInfo.PropertyType.Equals(typeof(ToolStripItemCollection));
+            }
+        }
+
+        /// <summary>
         /// Get property type
         /// </summary>
         public bool IsListBoxObjectCollectionType
@@ -109,6 +120,17 @@
             get
             {
                 return propertyInfo.PropertyType.Equals(typeof(ListView.ColumnHeaderCollection));
+            }
+        }
+
+        /// <summary>
+        /// Is the property a column collection of a DataGridView
+        /// </summary>
+        public bool IsDataGridViewColumnCollectionType
+        {
+            get
+            {
+                return propertyInfo.PropertyType.Equals(typeof(DataGridViewColumnCollection));
             }
         }
 
